A fluid lookup in the ROM library answers with only the first entry when several entries share a descriptor, and gives no hint that others exist. Please let callers inside the assembly find out which descriptors are shared, and get every entry for a given descriptor in list order, with the usual result codes. That makes hidden entries easy to spot. Existing lookups must keep their results.

ROMGetProps takes a descriptor and runs FirstOrDefault over m_ROMLibrariesFluidList, comparing nothing but the descriptor. The comment above that call admits that several entries may share a descriptor and that the first in list order wins. The method has one out value of type IFluidProperties, so it has no room to say that a second match was passed over. Fluids does hand out the whole list, but a caller would have to group it to notice a clash. Whether the shipped data holds such clashes today still has to be checked, and answering that question easily is part of the point.

Two questions need answers: which descriptors are shared, and what stands behind one of them. I want a property, SharedDescriptors, for the first and a method, ROMGetAllProps, for the second, both next to Fluids. Changing ROMGetProps to report ambiguity through a new result code is tempting, but LibrariesFluid calls it with a descriptor and an out argument, and a new code would alter what a lookup means for a descriptor that resolves fine today. Filtering duplicates out of Fluids is no better, since LibrariesFluid concatenates that sequence with the user fluids and would silently get fewer items.

Take a list whose entries carry the descriptors 7, 9 and 7. At present ROMGetProps for 7 selects the first entry, and the third never comes back from that lookup. With the new members, SharedDescriptors yields just 7, and ROMGetAllProps for 7 gives the first and third entries in that order with ERR_BIB_NONE. For 9 it gives a list of one. ROMGetProps for 7 still selects the first entry, because its search expression is untouched; only its comment gains a pointer to the fuller lookup.

For a descriptor nobody carries, say 12, ROMGetAllProps returns ERR_BIB_DESC_NOT_FOUND together with an empty list, so a caller can loop over the out value without testing it first. The list is a fresh one, so adding to it or removing from it leaves the library alone, but its elements are the library's own entries and changing one changes the library. SharedDescriptors is evaluated each time it is enumerated, so it follows the current content of the list. GroupBy keeps groups in the order their keys first appear, which makes the order predictable.

A test should pin the 7, 9, 7 case: one shared descriptor, two entries in list order, and the first of them being the same object that ROMGetProps returns. It should also cover the single match, the missing descriptor with its empty list, and a library without clashes, where SharedDescriptors is empty. As the backing list is shared, a test that adds entries to it must probably remove them again afterwards.

@@ -32,6 +32,34 @@
     internal IEnumerable<ILibraryFluid> Fluids => m_ROMLibrariesFluidList;
 
     /// <summary>
+    /// Give back the descriptors carried by more than one entry, in order of their first entry.
+    /// For these, ROMGetProps reaches the first entry only.
+    /// </summary>
+    internal IEnumerable<uint> SharedDescriptors => m_ROMLibrariesFluidList
+      .GroupBy(d => d.DescriptorAndHash.Descriptor)
+      .Where(g => g.Count() > 1)
+      .Select(g => g.Key);
+
+    /// <summary>
+    /// Gets the properties of every fluid with the given descriptor, in list order.
+    /// </summary>
+    ///<param name="descriptor">descriptor (identification number) of fluid</param>
+    ///<param name="allFluidProperties">Output for all matching fluid properties, empty if there are none</param>
+    internal int ROMGetAllProps(uint descriptor, out IList<IFluidProperties> allFluidProperties)
+    {
+      // The list is new, but it holds the library entries themselves, not copies of them.
+      allFluidProperties = m_ROMLibrariesFluidList
+        .Where(d => d.DescriptorAndHash.Descriptor == descriptor)
+        .ToList<IFluidProperties>();
+
+      if (allFluidProperties.Count == 0)
+      {
+        return ErrorConstants.ERR_BIB_DESC_NOT_FOUND;
+      }
+      return ErrorConstants.ERR_BIB_NONE;
+    }
+
+    /// <summary>
     /// Gets the fluid properties from master propertie lib.
     /// </summary>
     ///<param name="descriptor">descriptor (identification number) of fluid</param>
@@ -39,7 +67,8 @@
     internal int ROMGetProps(uint descriptor, out IFluidProperties fluidProperties)
       {
         // Only the descriptor is compared; when several entries share a descriptor, the first in
-        // list order wins.
+        // list order wins. ROMGetAllProps gives back the others as well, and SharedDescriptors tells
+        // which descriptors are affected.
         IFluidProperties fp = m_ROMLibrariesFluidList.FirstOrDefault(d => d.DescriptorAndHash.Descriptor == descriptor);
         if (fp == null)
         {
